The grade symbol exercise always lists its words in one alphabetical run, so words practised for the same symbol end up scattered. Let a caller choose to keep each symbol's words together, in the order of the symbol string and alphabetical within each symbol. The present order must remain the default.

The loop walks the pieces of the symbol string in order and adds each matching word to wordNames, so while it runs the names are already grouped by symbol. The single wordNames.Sort() after the loop then destroys that grouping, as its own comment admits. Nothing lets a caller ask for the other order, although a learner working through one symbol at a time would probably be better served by it.

I want a public boolean on the component, false by default. The code that creates this mode adds it as a component and assigns it to gameManager.modeSymbol without configuring anything, so it keeps the full alphabetical order. Simply skipping the final sort would keep the groups, but leave each one in whatever order the words were loaded. Instead I note the length of wordNames when a symbol starts and, once its words are in, sort only the range from there to the end. Passing null as the comparer selects the default one, the same one the parameterless Sort uses, so both orders compare names alike.

Suppose the first symbol collects "ten" and "bat" and the second collects "dog" and "add". At present the result is add, bat, dog, ten. With the option on it becomes bat, ten, add, dog; with it off it is still add, bat, dog, ten. A symbol that matches no word gives a range of length zero, which Sort accepts. Only the order of wordNames changes: which words are picked and the positions stored in dictSymbols do not depend on the option.

The value is read while InitWordContainers runs, so it has to be set before that, and I say so in the comment. Whether that call comes late enough for a caller to set the field right after adding the component still has to be checked. A test should pin the default order, the grouped order for two symbols, and a symbol without matches between two that have some.

@@ -26,6 +26,13 @@
             return 401;
         }
     }
+
+    /// <summary>
+    /// When true, wordNames keeps the words of each symbol together, in the order of the symbol
+    /// string, and is sorted only within each symbol. When false, all names are sorted as one
+    /// list. Set it before InitWordContainers runs.
+    /// </summary>
+    public bool groupBySymbol = false;
 
     public override string medalType
     {
@@ -137,6 +144,7 @@
             // Drops the first and last character of each '/'-separated piece, so a 5-character
             // piece yields its middle 3; a piece shorter than 2 characters makes Substring throw.
             string mySymbol = rows[i].Substring(1, rows[i].Length - 2);
+            int groupStart = wordNames.Count;
             for (int j = 0; j < this.words.Count; j++)
             {
                 string myWord = this.words[j][indexOfWordInWords];
@@ -163,9 +171,18 @@
                 // twice.
                 dictSymbols.Add(myWord, sb.ToString().Substring(0, sb.Length - 1));
             }
+            // Sorts only the names this symbol added; null selects the default comparer.
+            if (groupBySymbol)
+            {
+                wordNames.Sort(groupStart, wordNames.Count - groupStart, null);
+            }
         }
-        // Sorting after the loop means the name order no longer follows the symbol order.
-        wordNames.Sort();
+        // Sorting after the loop means the name order no longer follows the symbol order, so it
+        // is skipped when the names are grouped by symbol.
+        if (!groupBySymbol)
+        {
+            wordNames.Sort();
+        }
 
         SetNewWords();
     }
